Importing a saved rate file is all or nothing. When the file's list of fee items has a different count from the current project's, or ends on a different Qfid, the user only gets a message that it cannot be imported, even if most of the rates in it belong to fees the project also has. Those rates then have to be typed in again by hand. In that situation, let the user choose to bring in just the rates of the fees both sides share, say how many there are before anything changes, and leave everything else in the project alone. A file with nothing in common should still be refused as today.

The import compares gJjcxList in the project with gJjcxList in the file. If the counts differ, or the last entries do not share a Qfid, it shows a single OK box saying the item counts are inconsistent and the file cannot be imported, and that branch does nothing more. The test is a sensible guard for taking over a file as a whole, because lists of different shapes cannot simply stand in for one another. It says very little about the individual rates, though, and those are what a user saving and reloading a rate file mostly cares about.

So I keep the test exactly as it is and change only what happens once it fails. Loosening the condition would be the shorter route, but it would let a file with a different set of fee items through to the whole-file import, which is what the condition exists to prevent. Copying single rates onto entries the project already has is much safer: no entry is added, removed or reordered, and only Fl is written.

An entry counts as shared when both sides have Type "JF", the same Qfid and the same Fym. Fym alone is too weak, since the same text can appear under more than one Qfid and each may carry its own rate. Position in the list is no use either, because the lists are already known to differ. I also require exactly one candidate in the file. If the file holds two entries with the same Qfid and Fym, nothing tells me which rate is meant, so the project keeps its own. I assume that a Qfid stands for the same thing in every file; that is probably so, but it deserves a check against a file saved from a project of another kind.

Take a project whose list has 12 entries ending at Qfid 20, and a file with 13. The project has a JF entry with Qfid 3 and Fl 4.5, and the file has one JF entry with the same Qfid and Fym and Fl 5.2. Today the user sees the refusal and the rate stays 4.5. With the new behaviour the question reports the number of matching rates; Yes sets this one to 5.2, and No leaves it at 4.5. If the file had two such entries, 5.2 and 6.0, the entry would not be counted and would stay 4.5 whatever the answer.

When nothing matches there is no point in asking, so the existing refusal appears with its text, title and icon unchanged. Otherwise the question comes before the first write, and only an explicit Yes goes on. Matches are collected in full beforehand, which gives the count for the question and means that declining leaves the project untouched. The count covers every matched entry, including those whose rate already equals the one in the file, so it is a number of matches and not of differences.

After the rates are copied, the view is refreshed through XianshiAllData, and gBoolJjcxfl and gDicIsCal are both set to true, so the new rates are shown and marked as changed. These calls sit after the confirmation, so a refused or declined import does not mark anything as changed.

One consequence is deliberate: the selections in QfList are not carried over. A selection shown for a fee may therefore no longer be the one its imported rate came from, and choosing it again will probably recompute the rate. Taking selections from a file with a different item list would reopen the very mismatch the check guards against. The import button calls ImportFeilv without arguments, and its signature does not change, so that call keeps working.

Tests should pin down a differing count with one shared entry, answered both Yes and No; equal counts with a different last Qfid; a duplicate in the file; the same Fym under another Qfid; and a file sharing nothing, which must give the old message and leave both flags alone. The Yes case should also assert that the number of entries and their order are unchanged. Since the dialogs are opened directly, these are probably manual checks for now.

@@ -5,7 +5,8 @@
  * view model, so FeeRateView must be set before any method runs. Rate values come from the pricing
  * tables that GlobalZaoJia.gSet.DeData.GetJjff returns for the project's XMGCZYTS entry. After
  * changing the gJjcx lists, each path refreshes the view and sets gBoolJjcxfl and gDicIsCal to
- * mark the rates as changed.
+ * mark the rates as changed. A rate file whose fee items differ from the project's cannot replace
+ * the lists, but it can still supply the rates of the JF entries that both sides share.
  */
 using Caliburn.Micro;
 using C1.WPF.FlexGrid;
@@ -46,6 +47,7 @@
 
        /// <summary>
        /// 导入计费信息
+       /// 计费项目不一致时，可选择仅导入相同费用的费率
        /// </summary>
        public void ImportFeilv(int intlx = 1)
        {
@@ -75,13 +77,14 @@
                openFileDialog = null;
                if (importedData != null)
                {
-                   // The file is accepted only when both lists have the same count and their last
-                   // entries share a Qfid. For example, a current list of 12 entries ending at
-                   // Qfid 20 accepts a file of 12 entries ending at 20, but rejects one ending at
-                   // 18. Entries before the last are not compared.
+                   // The file is accepted as a whole only when both lists have the same count and
+                   // their last entries share a Qfid. For example, a current list of 12 entries
+                   // ending at Qfid 20 accepts a file of 12 entries ending at 20, but from one
+                   // ending at 18 only matching rates can be taken. Entries before the last are
+                   // not compared.
                    if (GetDwgcProperty().dwgc_data.gJjcx.gJjcxList.Count != importedData.gJjcxList.Count || (GetDwgcProperty().dwgc_data.gJjcx.gJjcxList.Last().Qfid != importedData.gJjcxList.Last().Qfid))
                    {
-                       MessageBox.Show("计费的项目个数不一致，不能导入计费文件", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                       ImportMatchingRates(importedData);
                    }
                    else
                    {
@@ -105,6 +108,37 @@
                }
            }
 
+       }
+
+       /// <summary>
+       /// 计费项目不一致时，仅导入双方共有费用的费率
+       /// </summary>
+       private void ImportMatchingRates(Data_Jjcx importedData)
+       {
+           // Each pair holds the project's entry and the file's entry for the same fee. An entry
+           // that the file holds more than once is ambiguous and is left out.
+           var matches = new List<KeyValuePair<CostItem2, CostItem2>>();
+           foreach (var current in GetDwgcProperty().dwgc_data.gJjcx.gJjcx.Where(s => s.Type == "JF"))
+           {
+               var candidates = importedData.gJjcx.Where(s => s.Type == "JF" && s.Qfid == current.Qfid && s.Fym == current.Fym).ToList();
+               if (candidates.Count == 1)
+                   matches.Add(new KeyValuePair<CostItem2, CostItem2>(current, candidates[0]));
+           }
+           if (matches.Count == 0)
+           {
+               MessageBox.Show("计费的项目个数不一致，不能导入计费文件", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+               return;
+           }
+           if (MessageBox.Show("计费的项目不一致，不能整体导入。是否仅导入相同费用的费率（共" + matches.Count + "项）？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+               return;
+           // Only the rates are taken over; the entries and the QfList selections stay.
+           foreach (var match in matches)
+           {
+               match.Key.Fl = match.Value.Fl;
+           }
+           XianshiAllData();
+           GetDwgcProperty().dwgc_data.gJjcx.gBoolJjcxfl = true;
+           GetDwgcProperty().dwgc_data.gDicIsCal = true;
        }
 
        #region 初始化费率数据,实时保存
